Saving the dictionary snapshot is not crash-safe. Serialize builds the bytes in memory but then overwrites the snapshot file in place, so if the process dies or the disk fills during that final write, the only copy is left truncated. The next Deserialize then throws, and the saved data is gone. A save that stops part way should leave the last good snapshot intact. If the current snapshot still turns out to be unreadable, loading should recover the previous good one instead of failing, and throw only when there is nothing to recover.

Serialize first asks DataContractSerializer to write the copied list into a MemoryStream. That part is already careful: if WriteObject throws, the exception is logged and rethrown before the snapshot file is touched. The step after it, File.WriteAllBytes(serializationFile, stream.ToArray()), opens the existing snapshot with truncation and then writes the new bytes into it. Between those two moments the file on disk is empty or partly written. The comment "Written in memory first, so a failed write leaves the previous snapshot whole" covers serializer failures, but it does not cover a failure inside WriteAllBytes itself.

On the loading side, Deserialize opens the file and calls ReadObject. Its own comment admits that an invalid file makes ReadObject throw and that nothing catches it. A truncated save therefore becomes a hard failure on the next start, and the program has no older copy to fall back on.

Take an example. A dictionary {1: "a"} is saved. Later {1: "a", 2: "b"} is saved, and the process is killed halfway through WriteAllBytes. The snapshot now holds a fragment of XML. DataContractSerializer wraps the XmlException in a SerializationException, Deserialize throws it, and {1: "a"} is lost along with the new data.

The usual remedy is to never write the live file directly. Serialize will write the bytes to a temporary file beside the snapshot, named as the snapshot path plus ".tmp", and only then move that complete file into place. When a snapshot already exists, File.Replace does the swap and also keeps the replaced snapshot under a ".bak" name. When no snapshot exists yet, which is the first save, there is nothing to keep, and File.Move renames the temporary file. Because the temporary file sits in the same folder as the snapshot, it is on the same volume, which File.Replace requires, and the existing directory-creation step already makes sure that folder exists.

I considered keeping WriteAllBytes and just copying the old file to a backup before overwriting it. That still leaves a window in which the live file is truncated, and it adds a second full write. Writing to a temporary file and swapping keeps the live name pointing at a complete file at every moment the API allows, and File.Replace produces the backup as part of the same call. I also considered leaving recovery to callers, but the default setting only names one path, and callers have no idea a backup exists. The fallback belongs next to the code that creates it.

Deserialize gets the matching half. Reading moves into a private static ReadSnapshot(path) helper that holds the existing using block, serializer and List2Dict call unchanged apart from the path parameter. Deserialize first tries the snapshot. If that throws SerializationException, it looks for the backup. With no backup, it rethrows the original exception, so behaviour for a corrupt file without a backup stays what it is today. With a backup, it logs the original exception through the same Logging.Logger.LogInfo call Serialize already uses and returns what the backup holds. I catch only SerializationException. An IOException, such as a locked file, is not a sign of corruption, and hiding it behind an older snapshot would be wrong.

If the backup is also unreadable, its own SerializationException propagates. I accept that: the caller still gets an exception of the same type, and the primary failure has already been logged. The check for a missing snapshot stays in front of all this. When the main file does not exist, Deserialize still returns an empty dictionary even if a ".bak" is lying around. Someone who deletes the snapshot to reset state should not find it silently brought back.

Both classes need the same derived names, and both are generic, so a constant on either would have to be reached through a closed generic type. A small non-generic static class holding the two suffixes and two helpers returning the temporary and backup paths keeps the naming in one place. That way the reader and the writer cannot drift apart.

Back to the example, under the new code. The second save dies while writing the ".tmp" file. The snapshot still holds {1: "a"}, so Deserialize returns {1: "a"} without touching the backup. Now suppose the second save completed but the snapshot was later damaged on disk. The ".bak" then holds the first save, so Deserialize logs the SerializationException and returns {1: "a"} instead of throwing. A third save would again move the current snapshot into ".bak" before the new one takes its name, so exactly one earlier generation is kept.

Some edge cases need checking. A leftover ".tmp" from an earlier crash is harmless, because the next save's WriteAllBytes overwrites it. If writing the ".tmp" fails, the exception reaches the caller as before and the snapshot is untouched. The serializer failure path is unchanged: WriteObject throws before any file is written, is logged and rethrown, so a dictionary holding values the serializer cannot handle still makes Serialize throw. The test that expects ThrowsAny for an unwritable dictionary keeps passing. The first-run test that expects an empty dictionary is unaffected, since no snapshot exists. The round trip works on a first save through File.Move and on later saves through File.Replace.

Several comments have to change with the code. The header now describes the temporary file, the swap and the backup fallback. The directory comment now mentions the temporary file. The comment over WriteAllBytes, which said the snapshot is overwritten directly, is replaced. The remark that nothing catches a ReadObject failure is no longer true and is rewritten to describe the fallback.

Tests should pin down the new behaviour directly. After two saves, the ".bak" file exists and deserialising it alone gives the first dictionary. If garbage is written into the snapshot while a valid ".bak" exists, Deserialize returns the backup's contents. If garbage is written into the snapshot with no ".bak", Deserialize still throws SerializationException. A snapshot that is missing while a ".bak" exists still yields an empty dictionary.

Nothing about the stored format changes. The snapshot and the backup hold exactly the XML the same serializer produced before, and the SerializedDictPath setting keeps its meaning. Snapshots written by the current code load unchanged.

@@ -2,9 +2,12 @@
  * Saves a dictionary to the file named by the SerializedDictPath setting and loads it back, using
  * DataContractSerializer over a list of DataItem key/value pairs rather than the dictionary
  * itself. DictionarySerializer copies the entries into that list when constructed, so later
- * changes to the source dictionary are not saved. Serialize then writes the list out.
- * DictionaryDeserialize reads the same file and rebuilds a dictionary, and both sides must use the
- * same TKey and TValue because the serializer is built for that exact list type.
+ * changes to the source dictionary are not saved. Serialize then writes the list to a temporary
+ * file beside the snapshot and swaps it in, keeping the previous snapshot as a backup, so a save
+ * that stops part way never leaves a half-written snapshot behind.
+ * DictionaryDeserialize reads the same file and rebuilds a dictionary, falling back to the backup
+ * when the snapshot cannot be read, and both sides must use the same TKey and TValue because the
+ * serializer is built for that exact list type.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +36,30 @@
             }
         }
        
+        // Each call replaces the earlier snapshot with the copied entries. The snapshot being
+        // replaced is kept as the backup, so one earlier good copy is always at hand.
+        private static void ReplaceSnapshot(string tempFile, string serializationFile)
+        {
+            if (File.Exists(serializationFile))
+            {
+                // File.Replace swaps the files in one call and overwrites any older backup.
+                File.Replace(tempFile, serializationFile, SnapshotPaths.Backup(serializationFile));
+            }
+            else
+            {
+                // First snapshot: there is nothing to keep, so the temporary file is renamed.
+                File.Move(tempFile, serializationFile);
+            }
+        }
+
         public void Serialize()
         {
             
             
             string serializationFile = ConfigurationManager.AppSettings["SerializedDictPath"];
             
-            // Creating the missing folder first lets the file be written below on a first run.
+            // Creating the missing folder first lets the temporary file and the snapshot be
+            // written below on a first run.
             if (!File.Exists(serializationFile))
             {
                 FileInfo info = new FileInfo(serializationFile);
@@ -62,9 +82,11 @@
                     Logging.Logger.LogInfo(ex);
                     throw;
                 }
-                // WriteAllBytes creates or overwrites the file, so each call replaces the earlier
-                // snapshot with the copied entries.
-                File.WriteAllBytes(serializationFile, stream.ToArray());
+                // The bytes go to a temporary file first; only a complete file is swapped in, so a
+                // write that stops part way leaves the earlier snapshot untouched.
+                string tempFile = SnapshotPaths.Temp(serializationFile);
+                File.WriteAllBytes(tempFile, stream.ToArray());
+                ReplaceSnapshot(tempFile, serializationFile);
             }
         }
         
@@ -81,9 +103,26 @@
             if (!File.Exists(serializationFile))
                 return new Dictionary<TKey, TValue>();
 
-            // A file that does not hold a valid serialized list makes ReadObject throw, and
-            // nothing here catches it.
-            using (Stream stream = File.Open(serializationFile, FileMode.Open))
+            // A snapshot that does not hold a valid serialized list makes ReadObject throw. The
+            // backup kept by the previous save is read instead; without one the error goes on
+            // to the caller.
+            try
+            {
+                return ReadSnapshot(serializationFile);
+            }
+            catch (SerializationException ex)
+            {
+                string backupFile = SnapshotPaths.Backup(serializationFile);
+                if (!File.Exists(backupFile))
+                    throw;
+                Logging.Logger.LogInfo(ex);
+                return ReadSnapshot(backupFile);
+            }
+        }
+
+        private static Dictionary<TKey, TValue> ReadSnapshot(string path)
+        {
+            using (Stream stream = File.Open(path, FileMode.Open))
             {
                 var serializer = new DataContractSerializer(typeof(List<DataItem<TKey, TValue>>));
                 stream.Position = 0;
@@ -114,6 +153,25 @@
          
        
     /// <summary>
+    /// Names of the files kept beside the snapshot, shared by the saving and loading sides.
+    /// </summary>
+    static class SnapshotPaths
+    {
+        public const string TempSuffix = ".tmp";
+        public const string BackupSuffix = ".bak";
+
+        public static string Temp(string serializationFile)
+        {
+            return serializationFile + TempSuffix;
+        }
+
+        public static string Backup(string serializationFile)
+        {
+            return serializationFile + BackupSuffix;
+        }
+    }
+
+    /// <summary>
     /// Because the class is marked Serializable rather than DataContract, DataContractSerializer
     /// writes its fields and rebuilds objects without calling the constructor.
     /// </summary>
